After the road graph changes, lamps on segments that were not edited themselves can stay where they no longer belong. A new road laid close to an existing one leaves old poles standing on its carriageway, a lamp dropped because of a neighbour does not return once that neighbour is gone, and moving two crosswalks by opposite amounts leaves the old lighting in place. Kept lamps should always match what a fresh build of the same graph would place, while segments whose lamps are still right keep their existing objects.

Rebuild decides segment by segment whether an existing lamp group can stay. The test has two parts: the stored signature equals the current one, and the root object still exists. The signature is made from the segment's own data: the positions and elevations of its two nodes, the control value, the type name, the two trims and a number for the crosswalks. Nothing in it speaks about any other road.

The placement loop in BuildSegment does depend on other roads. It asks graph.MergeShape for a corridor at each lamp and skips the lamp when the corridor is under 0.5 m wide, or moves it to the corridor point otherwise. Then it asks OnOtherRoad about the pole's foot and skips the lamp if the answer is yes. Both answers can change while the segment's own data stays the same, and then the group is reused with an outdated answer baked into its meshes.

Take a lamp whose corridor is 2 m wide when its group is built. The pole goes up at the corridor point. A neighbour is then moved and the corridor at that distance shrinks to 0.4 m. A fresh build would hit the continue and place no pole, but if the segment's signature is unchanged, Rebuild adds b.Count and moves on, so the pole stays. The reverse also happens: a lamp skipped because its foot lay on another road is never reconsidered after that road disappears, and the street keeps a dark gap.

The crosswalk number is a second way to get the same stale result. Distances are rounded to tenths of a metre and summed. Crosswalks at 12 m and 40 m give 120 + 400 = 520; moved to 10 m and 42 m they give 100 + 420 = 520. The signature matches, so the lamps stay at the old crossings. If each distance is written out separately, the two states become |120|400 and |100|420, which differ, and the segment is rebuilt. I keep the filter at -100 and the rounding, so tiny movements are still ignored as they are now.

For the neighbours, the obvious route is to put every nearby road into the signature as well. I do not like it here. It needs a definition of nearby that agrees with both MergeShape and OnOtherRoad, and it would rebuild a street whenever something in its vicinity moves, even if no lamp is affected. Dropping reuse altogether would be correct but would recreate every mesh on each change, which is what the built dictionary exists to avoid.

Instead I remember the questions and their answers. For each planned lamp the group keeps a Spot: its distance, the point on the curve, the sideways offset to the foot, whether a pole stands there, and the road point used. On the next pass SpotsHold asks the same questions of the current graph. If a lamp would now be allowed or refused differently, or if its road point has moved, the group is rebuilt; otherwise it is kept exactly as it is. Skipped lamps have to be recorded too, otherwise a freed position would never be noticed.

The two places must not drift apart, so the corridor test and the other-road test move into one method, CanStand, used both when building and when checking. The loop treats the central pole and the side poles separately today, but the foot is the road point plus perp times side times sideOff, and with side 0 that offset is zero. One formula therefore serves both, and the poles of a fresh build end up in the same positions as now. The road point is compared only for standing lamps, because for a refused one it has no visible effect.

One more input belongs in the signature. The planned distances probably depend on whether an end node joins another segment, since a dead end can be lit closer to its end. The trims may well change at the same moment, but I do not want to rely on that, so the signature also says for each end whether its node has more than one segment. The null-conditional style of the existing string carries over to this.

The cost is that every lamp of a kept group is checked again on each rebuild pass, where today only rebuilt segments pay for that. It happens only when the graph is marked dirty, not every frame, and it creates no meshes. I accept that for correctness, but a very large network is worth measuring. All checks run against the graph as it is during the pass, so the order of the segments does not affect the answers.

A test should build a street, lay a second road over one pole without touching the first street's data, and expect that pole to vanish; removing the road should bring it back. It should also move crosswalks from 12 and 40 to 10 and 42 and expect a new group, and change a distant road and expect the same root object to survive.

@@ -1,7 +1,8 @@
 /*
  * Places street lamps along every segment of the road graph and keeps them current. A change event
  * from the graph sets a dirty flag, and the next LateUpdate rebuilds only the segments whose
- * signature string changed; it reuses the rest and destroys the groups of vanished segments. For
+ * signature string changed or whose lamps are affected by a change to another road; it reuses the
+ * rest and destroys the groups of vanished segments. For
  * each rebuilt segment it plans lamp positions in metres along the road and lets crosswalk lamps
  * replace nearby ones. It maps those distances to curve parameters through a sampled length table,
  * then merges poles, heads and glow quads into three meshes under one object per segment. Every
@@ -128,9 +129,10 @@
             {
                 alive.Add(s.id);
                 string sig = Signature(s);
-                // Reuse needs the same signature and a root that still exists; a root destroyed
-                // elsewhere forces a rebuild even when the signature matches.
-                if (built.TryGetValue(s.id, out var b) && b.Signature == sig && b.Root != null)
+                // Reuse needs the same signature, a root that still exists and lamp spots that the
+                // other roads still allow or refuse as they did when the group was built.
+                if (built.TryGetValue(s.id, out var b) && b.Signature == sig && b.Root != null
+                    && SpotsHold(s, b.Spots))
                 {
                     total += b.Count;
                     continue;
@@ -138,8 +140,9 @@
                 // The stale group and its meshes are destroyed before the replacement is built, so
                 // one id never has two groups.
                 if (b != null && b.Root != null) DestroyRoot(b.Root);
-                var go = BuildSegment(s, out int count);
-                built[s.id] = new Built { Signature = sig, Root = go, Count = count };
+                var spots = new List<Spot>();
+                var go = BuildSegment(s, spots, out int count);
+                built[s.id] = new Built { Signature = sig, Root = go, Count = count, Spots = spots };
                 total += count;
             }
 
@@ -161,16 +164,42 @@
         {
             var a = graph.Node(s.a);
             var b = graph.Node(s.b);
-            int cw = 0;
-            // Crosswalks at distance -100 or below are ignored; the others add their distance in
-            // tenths of a metre, e.g. crosswalks at 12.34 m and 40 m add 123 + 400 = 523.
+            string cw = "";
+            // Crosswalks at distance -100 or below are ignored; the others are listed one by one in
+            // tenths of a metre, e.g. crosswalks at 12.34 m and 40 m give |123|400.
             foreach (var c in graph.Crosswalks)
                 if (c.segment == s.id && c.distance > -100f)
-                    cw += Mathf.RoundToInt(c.distance * 10f);
-            return $"{a?.position}{a?.elevation}{b?.position}{b?.elevation}{s.control}{s.type?.name}{s.trimA:0.0}{s.trimB:0.0}{cw}";
-        }
-
-        GameObject BuildSegment(RoadSegment s, out int count)
+                    cw += "|" + Mathf.RoundToInt(c.distance * 10f);
+            // Whether an end is joined to another segment decides its lamp-free margin.
+            return $"{a?.position}{a?.elevation}{b?.position}{b?.elevation}{s.control}{s.type?.name}{s.trimA:0.0}{s.trimB:0.0}{a?.segments.Count > 1}{b?.segments.Count > 1}{cw}";
+        }
+
+        /// <summary>Gelten die gemerkten Mastplaetze auch im aktuellen Graphen?</summary>
+        bool SpotsHold(RoadSegment s, List<Spot> spots)
+        {
+            foreach (var spot in spots)
+            {
+                bool standing = CanStand(s, spot, out Vector3 road);
+                if (standing != spot.Standing || (standing && road != spot.Road)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Darf hier ein Mast stehen? Liefert auch den Strassenpunkt dazu.</summary>
+        bool CanStand(RoadSegment s, Spot spot, out Vector3 road)
+        {
+            road = spot.OnCurve;
+            // When MergeShape reports a corridor here, a width under 0.5 m drops the lamp,
+            // otherwise its returned point replaces the curve point.
+            if (graph.MergeShape(s, spot.Distance, road, out Vector3 corridor, out float corridorW, out _))
+            {
+                if (corridorW < 0.5f) return false;   // knapper Korridor, kein Mast
+                road = corridor;
+            }
+            return !OnOtherRoad(road + spot.Offset, s.id);
+        }
+
+        GameObject BuildSegment(RoadSegment s, List<Spot> spots, out int count)
         {
             var type = s.type;
             var curve = graph.CurveOf(s);
@@ -258,27 +287,27 @@
                 // Lamp distances are metres along the road; the table turns them into curve
                 // parameter t so spacing stays even where t is not proportional to length.
                 float t = TAt(l.Distance, ts, ds);
-                Vector3 p = curve.Point(t);
-
-                Vector3 corridor;
-                float corridorW;
-                // When MergeShape reports a corridor here, a width under 0.5 m drops the lamp,
-                // otherwise its returned point replaces the curve point.
-                if (graph.MergeShape(s, l.Distance, p, out corridor, out corridorW, out _))
-                {
-                    if (corridorW < 0.5f) continue;   // knapper Korridor, kein Mast
-                    p = corridor;
-                }
-
                 Vector3 tan = curve.TangentFlat(t);
                 // Horizontal perpendicular pointing right of the direction from node a to node b,
                 // e.g. tangent +z gives +x.
                 Vector3 perp = new Vector3(tan.z, 0f, -tan.x);
 
+                // Side 0 gives a zero offset, so a central pole is tested at the road point itself.
+                // Refused spots are remembered too, so a lamp can return once its place is free.
+                var spot = new Spot
+                {
+                    Distance = l.Distance,
+                    OnCurve = curve.Point(t),
+                    Offset = perp * (l.Side * sideOff)
+                };
+                spot.Standing = CanStand(s, spot, out Vector3 p);
+                spot.Road = p;
+                spots.Add(spot);
+                if (!spot.Standing) continue;
+
                 if (l.Side == 0)
                 {
                     // doppelte Ausleger: ein Mast traegt zwei gegenueberliegende Koepfe
-                    if (OnOtherRoad(p, s.id)) continue;
                     AddPole(poles, heads, glows, p, perp, roadHalf, width * 0.25f, p.y, true);
                     // The second call skips the pole, so one central pole carries two arms over
                     // opposite sides, each a quarter of the road width long.
@@ -286,8 +315,7 @@
                 }
                 else
                 {
-                    Vector3 sp = p + perp * (l.Side * sideOff);
-                    if (OnOtherRoad(sp, s.id)) continue;
+                    Vector3 sp = p + spot.Offset;
                     // The arm points back over the road (-perp times Side) and is capped at 2.2 m;
                     // the glow height still uses the road point's y.
                     AddPole(poles, heads, glows, sp, -perp * l.Side, roadHalf,
@@ -441,6 +469,19 @@
             public string Signature;
             public GameObject Root;
             public int Count;
+            public List<Spot> Spots;
+        }
+
+        /// <summary>
+        /// One planned lamp and what the other roads allowed there when its group was built.
+        /// </summary>
+        struct Spot
+        {
+            public float Distance;
+            public Vector3 OnCurve;
+            public Vector3 Offset;   // vom Strassenpunkt zum Mastfuss
+            public Vector3 Road;     // Strassenpunkt, ggf. im Korridor
+            public bool Standing;
         }
 
         /// <summary>
